When the host service goes away and comes back, the polling thread in wcfDatabase quietly marks the instance connected again. Subscribers learn of the loss through DisconnectEvent but are never told that polling has regained contact, so a screen can keep showing an offline state. Let clients be notified, on their context thread, when that happens. The existing events must keep firing exactly when they do today.

After each successful poll the loop takes _IsConnectedLock and assigns true to _IsConnected, whatever the value was before. The moment when the flag goes from false to true is therefore lost: nothing in that block compares the old value or tells anyone. The worksheet collection subscribes to both ConnectEvent and DisconnectEvent, and calls Connect only if IsConnected is false. Once polling has restored the flag by itself, that check gives no reason to call Connect, so the recovery passes unannounced.

The obvious shortcut is to raise ConnectEvent from the polling thread. I decide against it. Its present handlers probably rely on it coming out of their own Connect call, on their own thread, and might reload data that the status diff has already delivered. A separate HostAvailableEvent leaves those subscribers alone and lets a client opt in. It can reuse DisconnectEventHandler, since the sender and an empty EventArgs are all it has to carry.

The transition has to be read in the same lock that sets the flag, otherwise another thread could change it between the check and the assignment. I post the notification after leaving the lock, so no Context call runs while it is held. The post also comes after RaiseStatusXmlChangedEvent(XmlString), so anything that call posts is queued first; on a context that runs posts in order, a handler sees the event after those notifications. Handlers run through Context.Post, so they need no marshalling of their own.

Take _IsConnected false when a good reply arrives. Today it becomes true and the loop goes on to Thread.Sleep(500) with no signal. With the new lines BecameAvailable is true, the flag becomes true and one HostAvailableEvent is posted. If the next poll also succeeds, the flag is already true, BecameAvailable is false and nothing is posted, so steady polling stays silent. If the flag is still true at the first good reply because the context thread has not yet handled the loss, that reply posts nothing; once the flag is cleared, the following good poll finds it false and posts then.

The event also fires if the instance starts out disconnected and polling makes the first contact. That is why I name it for the host being available rather than for a reconnect, and the comment should say so. A test should pin down one event per false-to-true change made by polling, none across repeated good replies, delivery through the supplied context, and IsConnected already true in the handler when no new loss has followed. It should also confirm that ConnectEvent does not fire on such a recovery. Whether the worksheet collection should subscribe is a separate decision, which still needs a check of what its connect handler does.

@@ -360,9 +360,17 @@
                             {
                                 RaiseStatusXmlChangedEvent(XmlString);
                             }
+                            bool BecameAvailable;
                             lock (_IsConnectedLock)
                             {
+                                BecameAvailable = !_IsConnected;
                                 _IsConnected = true;
+                            }
+                            // Posted outside the lock and after the status diff above, so the
+                            // diff's own notifications are queued first.
+                            if (BecameAvailable)
+                            {
+                                HostAvailable();
                             }
                         }
                         Thread.Sleep(500);
@@ -507,6 +515,31 @@
         protected virtual void RaiseConnectEvent()
         {
             if (ConnectEvent != null) ConnectEvent(this, new EventArgs());
+        }
+        #endregion
+
+        #region host available
+        /// <summary>
+        /// Raised on the context thread when a successful poll turns the instance from disconnected
+        /// to connected: after a lost connection, or on first contact if the host was unreachable
+        /// at construction. ConnectEvent is not raised in these cases.
+        /// </summary>
+        public event DisconnectEventHandler HostAvailableEvent;
+        protected virtual void RaiseHostAvailableEvent()
+        {
+            if (HostAvailableEvent != null) HostAvailableEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Called from the polling thread.
+        /// </summary>
+        private void HostAvailable()
+        {
+            SendOrPostCallback HostAvailableCallBack = (state) =>
+            {
+                RaiseHostAvailableEvent();
+            };
+            Context.Post(HostAvailableCallBack, null);
         }
         #endregion
 
